The permissions code for items states the same few rules several times over. The condition picking the rights that a set of roles holds on one kind of object is written out three times, the stored row giving a role one flag is built in two places, and the ownership lookup repeats its id filter and its loading for each kind of item. A rule changed in one copy can easily be missed in another, and then two checks disagree. State each rule once. This is a pure cleanup: public members, results and stored rows must stay exactly as they are.

Three small rules are each spelled out more than once here. The first is which rows of security_PermissionsInRoles count for a set of roles: the ObjectType must match and the RoleId must be among the roles. The constructor of FunctionalPermissionManager, RoleActions and showAdminMenu all write that condition themselves. RoleActions only adds a test on ObjectId, and the other two fix the type to FunctionObjectType. Nothing ties the three together, so a change to what counts as a held right has to be made three times.

The second rule is how a right is stored: one row holding RoleId, ObjectType, ObjectId and a single flag in Action. AddRoleActios builds that object inside its flag loop, and the GrantCreator overload that takes db builds an identical one inside its own. The third is in Owned, where four branches each combine ids.Contains(m.Id) with an owner test, select the id and load the list. Only the table and the owner column really differ: Owner for main menus, menus and packages, UserId for charts.

For reading, I want one private method that takes db, an object type and role ids, and returns the filtered rows as an IQueryable of security_PermissionsInRoles. Returning a query and not a list matters. The constructor goes on to select distinct ObjectId values, RoleActions narrows by item, and showAdminMenu only asks whether any row exists. With a query each of them still finishes its own work in the database. A list would make showAdminMenu fetch every function row just to answer yes or no.

The method has to take the context from its caller and not open one. The constructor and RoleActions both consume the query inside their using blocks, while showAdminMenu receives db as a parameter. A query built on a context that the method itself had disposed would fail as soon as it was enumerated. The method is called while the query is being put together, not from inside a lambda that the provider must translate, so the provider only ever sees the plain Where condition it sees today.

For writing, a private method that adds one row for one role and one flag fits both loops. I considered having AddRoleActios call GrantCreator, since that overload already adds rows without saving. It would have to wrap each role in a list and each flag in an array, and the name speaks of a creator, which is not what that caller is about. A single-row method is the part they really share, and each loop keeps its own way of choosing flags.

Take the entry "5-3" going through AddRoleActios. It gives action 5 and roleId 3, and the loop visits flags 1, 2 and 4. The test (action & flag) != 0 holds for 1 and 4, so today two rows are added for role 3, with Action 1 and Action 4. Under the new lines the loop and the test are the same and the shared method is called for 1 and for 4, which gives the same two rows in the same order. GrantCreator with roles 3 and 8 and flags 1, 2, 4 and 8 likewise still adds eight rows, role by role.

In Owned, each branch can pick only the ids owned by the user, as an IQueryable of int, and one closing statement can apply the id filter and load the list. Suppose the type is MainMenu, ids holds 4, 7 and 9, and the user owns main menus 7 and 20. Today the branch tests both conditions together and returns 7. In the new form the branch describes 7 and 20, the closing filter keeps 7, and the result is again a list with 7 alone. Nothing is read before ToList, so main menu 20 is never loaded.

A type that has no owner column must still give an empty list, so the last else returns one directly and no query is run for it. I keep the chain of comparisons against the Dashboard.ObjectType values and do not fold it into a table of delegates. The four entity types share no common type that I know of, and a lookup table would be harder to read than four short branches.

Callers should notice nothing. MainMenusController composes its "action-id" strings and hands them to AddRoleActios, Menu.cs calls GrantCreator for a new category, and MenusController uses both showAdminMenu and FunctionalPermissionManager. None of those signatures change, and both new methods are private. The class is partial, so I should still check that its other part has no members with the same names and parameters.

Tests should pin the behaviour that the shared code now carries. A role holding rights on an item but no function must still get false from showAdminMenu, and a role with one function must get true. Saving "5-3" should leave exactly the rows for flags 1 and 4. For ownership, one case per kind is worth having, with an owned id that was asked for, an owned id that was not, and an id owned by someone else, plus a kind without an owner. Those cases would catch a branch wired to the wrong table or a lost id filter.

@@ -125,8 +125,7 @@
             {
                 var roles = RoleIds(username);
                 using (var db = new DashboardAppDataEntities())
-                    functions = db.security_PermissionsInRoles.Where(m => m.ObjectType == FunctionObjectType && roles.Contains(m.RoleId))
-                        .Select(m => m.ObjectId).Distinct().ToList();
+                    functions = RightsOf(db, FunctionObjectType, roles).Select(m => m.ObjectId).Distinct().ToList();
             }
 
             public bool HasFunctionalPermission(int functionId, string username)
@@ -260,15 +259,18 @@
                 return new List<int>();
             using (var db = new DashboardAppDataEntities())
             {
+                IQueryable<int> owned;
                 if (objectType == (int)Dashboard.ObjectType.MainMenu)
-                    return db.tbl_MainMenus.Where(m => ids.Contains(m.Id) && m.Owner == userId).Select(m => m.Id).ToList();
-                if (objectType == (int)Dashboard.ObjectType.Menu)
-                    return db.tbl_Menus.Where(m => ids.Contains(m.Id) && m.Owner == userId).Select(m => m.Id).ToList();
-                if (objectType == (int)Dashboard.ObjectType.Package)
-                    return db.tbl_Packages.Where(m => ids.Contains(m.Id) && m.Owner == userId).Select(m => m.Id).ToList();
-                if (objectType == (int)Dashboard.ObjectType.DashboardObject)
-                    return db.tbl_Charts.Where(m => ids.Contains(m.Id) && m.UserId == userId).Select(m => m.Id).ToList();
-                return new List<int>();
+                    owned = db.tbl_MainMenus.Where(m => m.Owner == userId).Select(m => m.Id);
+                else if (objectType == (int)Dashboard.ObjectType.Menu)
+                    owned = db.tbl_Menus.Where(m => m.Owner == userId).Select(m => m.Id);
+                else if (objectType == (int)Dashboard.ObjectType.Package)
+                    owned = db.tbl_Packages.Where(m => m.Owner == userId).Select(m => m.Id);
+                else if (objectType == (int)Dashboard.ObjectType.DashboardObject)
+                    owned = db.tbl_Charts.Where(m => m.UserId == userId).Select(m => m.Id);
+                else
+                    return new List<int>();
+                return owned.Where(id => ids.Contains(id)).ToList();
             }
         }
 
@@ -288,12 +290,21 @@
                 .Select(m => ToPermission(m.Key, m.Value)).ToList();
         }
 
+        /// <summary>
+        /// The rows of rights the given roles hold on objects of one kind (items or functions), as
+        /// a query on db that the caller narrows and runs.
+        /// </summary>
+        private static IQueryable<security_PermissionsInRoles> RightsOf(DashboardAppDataEntities db, int objectType, List<int> roleIds)
+        {
+            return db.security_PermissionsInRoles.Where(m => m.ObjectType == objectType && roleIds.Contains(m.RoleId));
+        }
+
         private static Dictionary<int, int> RoleActions(int objectType, List<int> objectIds, List<int> roleIds)
         {
             var ids = objectIds ?? new List<int>();
             using (var db = new DashboardAppDataEntities())
-                return db.security_PermissionsInRoles
-                    .Where(m => m.ObjectType == objectType && ids.Contains(m.ObjectId) && roleIds.Contains(m.RoleId))
+                return RightsOf(db, objectType, roleIds)
+                    .Where(m => ids.Contains(m.ObjectId))
                     .Select(m => new { m.ObjectId, m.Action }).ToList()
                     .GroupBy(m => m.ObjectId)
                     .ToDictionary(g => g.Key, g => g.Aggregate(0, (all, m) => all | m.Action));
@@ -329,7 +340,7 @@
                     var roleId = int.Parse(parts[1]);
                     for (var flag = 1; flag <= action; flag <<= 1)
                         if ((action & flag) != 0)
-                            db.security_PermissionsInRoles.Add(new security_PermissionsInRoles { RoleId = roleId, ObjectType = objectType, ObjectId = objectId, Action = flag });
+                            AddRight(db, roleId, objectId, objectType, flag);
                 }
                 db.SaveChanges();
             }
@@ -361,7 +372,15 @@
         {
             foreach (var roleId in roleIds)
                 foreach (var flag in flags)
-                    db.security_PermissionsInRoles.Add(new security_PermissionsInRoles { RoleId = roleId, ObjectType = objectType, ObjectId = objectId, Action = flag });
+                    AddRight(db, roleId, objectId, objectType, flag);
+        }
+
+        /// <summary>
+        /// Adds to db (not saved) the row giving one role one flag on an item.
+        /// </summary>
+        private static void AddRight(DashboardAppDataEntities db, int roleId, int objectId, int objectType, int flag)
+        {
+            db.security_PermissionsInRoles.Add(new security_PermissionsInRoles { RoleId = roleId, ObjectType = objectType, ObjectId = objectId, Action = flag });
         }
 
         /// <summary>
@@ -372,7 +391,7 @@
             if (user == null)
                 return false;
             var roles = user.security_Roles.Select(m => m.Id).ToList();
-            return db.security_PermissionsInRoles.Any(m => m.ObjectType == FunctionObjectType && roles.Contains(m.RoleId));
+            return RightsOf(db, FunctionObjectType, roles).Any();
         }
     }
 }
